The dropdown ignores the edges of the screen. When the button sits near the bottom or the right border, the window opens partly or wholly outside the usable area, and a wide control with LeftFromPosition can run off the left side. The position is also computed only once, so content that changes size while the dropdown is open can spill off the screen or lose its right alignment. Keep the open dropdown within the usable area of its screen, preferring the space above when there is no room below, for both alignments. Dropdowns that already fit should open where they do today.

Both alignment methods assign dropdownWindow.Left and dropdownWindow.Top straight from an origin plus offsets. Align_RightFromButton takes the button's screen position and adds Height, while Align_LeftFromPosition takes the point from calculateWindowPosition and subtracts content.ActualWidth. Neither of them looks at the screen, so the result is only good when there happens to be enough room to the right of the button, to the left of the point, and below either of them.

A concrete case shows the effect. Take a screen whose working area runs from (0, 0) to (1920, 1040) at 100 percent scaling, a button at (1800, 1000) with Height 30, zero offsets, and a dropdown 300 wide and 400 high. The present lines give Left = 1800 and Top = 1030, so only 120 units of the width and 10 units of the height lie inside the working area. The user clicks the button and sees almost nothing.

The second weakness is timing. AlignWindow is called once, right after Show, and nothing in ShowDropdownWindow reacts to a later size change. With LeftFromPosition, a point at X = 500 and a content width of 200 give Left = 300. If the content then grows to 260 while the window is open and the window follows it, which it probably does, Left stays at 300 and the right edge moves to 560 instead of staying at 500.

I want one rule for both alignments, so I separate the question of where the window belongs from the question of where it can go. The two Align methods keep their job of interpreting the button or the callback point, but they record an X anchor, a top edge for opening below, a bottom edge for opening above, and the working area. A single method, PlaceWindow, then turns those values and the current window size into Left and Top. Putting screen checks into each Align method would duplicate the same comparisons, and the two copies would drift apart.

Vertically, the preferred place stays below. The window moves above only if it overflows the bottom of the working area and the space above is large enough for its whole height. In the example, 1030 + 400 is 1430, which is past 1040, and 1000 - 400 is 600, which is not above the top of the screen, so Top becomes 600. The window's bottom edge then meets the button's top edge at 1000, and the button stays visible and clickable. Simply pushing the window up until it fits would give 640 and cover the button.

Horizontally there is no second side worth trying, so the window is shifted just far enough. In the example, Left becomes 1920 - 300, which is 1620. For LeftFromPosition with a point at X = 150 and a width of 200, the present result is -50 and the new one is 0. The same clamping also runs on the vertical result, which covers the case where neither side has room. If the window is larger than the working area, the left or top edge wins, because the start of the content is the more useful part to keep visible.

The vertical offset needs a decision when the window opens above. Below the button, offsetY is added to the top edge, so a positive value reads as a gap. Above it, I subtract offsetY from the bottom edge, which gives the same gap on the other side. Adding it in both cases would make an offset of 5 push the flipped window 5 pixels over the button.

The working area has to come from the right screen. For the button, Screen.FromControl is the natural choice, since it picks the screen holding most of the control. For the callback point I use Screen.FromPoint, because a caller may deliberately return a position on another screen, and using the button's screen would drag the window back. There is a trap here: a point at X = 1920 on a 1920 wide screen already belongs to the screen on its right, if there is one. The window extends to the left of the point, so I look up the pixel one to the left, at 1919.

Units matter as well. Screen.WorkingArea is in device pixels, whereas Left, Top and ActualWidth are WPF units. The present code already sends pixel values through DPIHelper.ScaleFromHDPI, so I convert the working area with the same helper, edge by edge and size by size. I assume that the helper is a plain multiplication by a factor, which its use here suggests but which still has to be checked. On screens with differing scaling, the result is as good as the existing conversion and no better.

For size changes, I subscribe to the window's SizeChanged event and run only PlaceWindow, not the whole of AlignWindow. Running AlignWindow again would call CalculateWindowPosition on every size change, and a callback based on the mouse position would make the window jump around. With the recorded anchor, the callback still runs once per show, and the earlier growth example gives Left = 500 - 260, which is 240, so the right edge stays at 500. Recording the direction alongside the anchor also means that setting Alignment while the window is open has no effect until the next show, just as now.

The subscription comes after AlignWindow. Layout during Show may already raise SizeChanged, and at that moment the anchor would still hold values from the previous show, or zeros on the first one. Each show creates a new window, so the handler also checks that isShowing is true and that the sender is the current dropdownWindow. A late event from a closing or earlier window therefore cannot move the new one.

Error behaviour stays put. A missing callback still throws "Calculateposition is not set!" from Align_LeftFromPosition, and an unknown alignment still throws the NotImplementedException, both after Show as they do today. In either case PlaceWindow is never reached and the size handler is never attached, so no stale anchor is used.

A dropdown that fits keeps its position. For a button at (100, 200) with Height 30, the top edge is still 230 before scaling, and neither the move above nor the clamping changes it. I keep content.ActualWidth for the right alignment, because switching to the window's width could shift content that has a margin. The window's own ActualWidth is used only for the comparisons with the screen edges, while its ActualHeight also gives the top edge when the window opens above. The comments on the anchors and the class description need to follow, since the description now has to mention the screen.

Tests should pin down the arithmetic first: a fitting window is untouched, a window that ends exactly at the bottom of the working area stays below, one unit more sends it above, and an oversized window starts at the top or left edge. A second group needs a real window: resize the content while it is open, and check that the right edge holds and that the callback ran only once. A check by hand with two screens side by side is also worthwhile, including a screen with negative coordinates and a point exactly on the shared border.

@@ -4,7 +4,10 @@
  * otherwise; the window's Closing event also clears the flag, and losing activation hides it
  * unless the mouse is pressed on the button itself. Each show creates a new window, moves the
  * content into it, and places it either below the button or with its right edge at a point
- * returned by CalculateWindowPosition. Content must be set before the first click.
+ * returned by CalculateWindowPosition. The window is kept inside the working area of its screen:
+ * it opens upwards when there is only room above, and is shifted when it would cross an edge. The
+ * same rule is applied again when the window changes size while it is open. Content must be set
+ * before the first click.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -26,6 +29,13 @@
         private int offsetY;
         private Func<Point> calculateWindowPosition;
         private Alignments alignment;
+        // Where the open window belongs, in WPF units. AlignWindow takes these once per show, and
+        // PlaceWindow turns them into a position for the current window size.
+        private double anchorX;
+        private double topBelow;
+        private double bottomAbove;
+        private bool growsLeft;
+        private Rect workingArea;
 
         public enum Alignments
         {
@@ -60,6 +70,12 @@
             // A press on the button itself is left to its click, which closes the window.
             if (MouseButtons != System.Windows.Forms.MouseButtons.None && ClientRectangle.Contains(PointToClient(MousePosition))) return;
             HideDropdownWindow();
+        }
+
+        private void DropdownWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the window that is open now may be moved, not one from an earlier show.
+            if (isShowing && sender == dropdownWindow) PlaceWindow();
         }
 
         private void ShowDropdownWindow()
@@ -84,9 +100,12 @@
                 dropdownWindow.Closing += (object sender, CancelEventArgs e) => { isShowing = false; };
                 dropdownWindow.Deactivated += DropdownWindow_Deactivated;
                 dropdownWindow.Show();
-                // Runs after Show so the content has been laid out; LeftFromPosition reads its
-                // ActualWidth, which is zero before layout.
+                // Runs after Show so the content has been laid out; the placement reads the actual
+                // sizes of the content and the window, which are zero before layout.
                 AlignWindow();
+                // Attached last, because the layout during Show would otherwise place the window
+                // before its anchor is known.
+                dropdownWindow.SizeChanged += DropdownWindow_SizeChanged;
             }
         }
 
@@ -103,16 +122,22 @@
                 default:
                     throw new NotImplementedException("No such alignment!");
             }
+            PlaceWindow();
         }
 
         private void Align_RightFromButton()
         {
             Point totA = new Point(0, 0);
             Point tot = this.PointToScreen(totA);
-            dropdownWindow.Left = DPIHelper.ScaleFromHDPI(tot.X + offsetX);
-            // Places the window directly under the button: for a button at screen (100, 200) with
-            // Height 30 and zero offsets, the position is (100, 230) before DPI scaling.
-            dropdownWindow.Top = DPIHelper.ScaleFromHDPI(tot.Y + offsetY + Height);
+            growsLeft = false;
+            anchorX = DPIHelper.ScaleFromHDPI(tot.X + offsetX);
+            // Directly under the button: for a button at screen (100, 200) with Height 30 and zero
+            // offsets, the position is (100, 230) before DPI scaling.
+            topBelow = DPIHelper.ScaleFromHDPI(tot.Y + offsetY + Height);
+            // Above the button the vertical offset is mirrored, so the gap is the same on both
+            // sides. The same button gives a bottom edge at 200.
+            bottomAbove = DPIHelper.ScaleFromHDPI(tot.Y - offsetY);
+            SetWorkingArea(System.Windows.Forms.Screen.FromControl(this));
         }
 
         private void Align_LeftFromPosition()
@@ -120,10 +145,44 @@
             // LeftFromPosition can't work without a position callback.
             if (calculateWindowPosition == null) throw new Exception("Calculateposition is not set!");
             Point tot = calculateWindowPosition.Invoke();
-            // Subtracting the content width puts the window's right edge at the point, e.g. a
-            // scaled X of 500 and width 200 gives Left = 300.
-            dropdownWindow.Left = DPIHelper.ScaleFromHDPI(tot.X + offsetX) - content.ActualWidth;
-            dropdownWindow.Top = DPIHelper.ScaleFromHDPI(tot.Y + offsetY);
+            growsLeft = true;
+            anchorX = DPIHelper.ScaleFromHDPI(tot.X + offsetX);
+            topBelow = DPIHelper.ScaleFromHDPI(tot.Y + offsetY);
+            bottomAbove = DPIHelper.ScaleFromHDPI(tot.Y - offsetY);
+            // The window lies to the left of the point, so the pixel beside it selects the screen;
+            // a point on the right border of one screen already belongs to the next one.
+            SetWorkingArea(System.Windows.Forms.Screen.FromPoint(new Point(tot.X + offsetX - 1, tot.Y + offsetY)));
+        }
+
+        private void SetWorkingArea(System.Windows.Forms.Screen screen)
+        {
+            // The screen reports device pixels, while the window is placed in WPF units.
+            Rectangle area = screen.WorkingArea;
+            workingArea = new Rect(
+                DPIHelper.ScaleFromHDPI(area.Left),
+                DPIHelper.ScaleFromHDPI(area.Top),
+                DPIHelper.ScaleFromHDPI(area.Width),
+                DPIHelper.ScaleFromHDPI(area.Height));
+        }
+
+        private void PlaceWindow()
+        {
+            double width = dropdownWindow.ActualWidth;
+            double height = dropdownWindow.ActualHeight;
+            // Subtracting the content width puts the window's right edge at the anchor, e.g. an
+            // anchor of 500 and width 200 gives 300.
+            double left = growsLeft ? anchorX - content.ActualWidth : anchorX;
+            double top = topBelow;
+            // Opens upwards only when the whole window fits there.
+            if (top + height > workingArea.Bottom && bottomAbove - height >= workingArea.Top) top = bottomAbove - height;
+            dropdownWindow.Left = KeepInside(left, width, workingArea.Left, workingArea.Right);
+            dropdownWindow.Top = KeepInside(top, height, workingArea.Top, workingArea.Bottom);
+        }
+
+        private static double KeepInside(double start, double length, double min, double max)
+        {
+            // The lower bound wins, so a window larger than the area still shows its beginning.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         private void HideDropdownWindow()
